A result message whose body is not clean text gets damaged. The body is kept only as a decoded string, so any byte that does not fit the encoding is replaced while reading. Sending the message on, or sending a clone of it, then puts different bytes on the wire, and code that needs the original body has no way to reach it. A received result should go out byte for byte as it came in, clones included, and callers should be able to read and supply the body as bytes. Assigning text must still work as today, and the JSON output must not change.

The message holds its body in one place, the auto-property `ResultString`. `Initialize` fills it by running `Encoding.Default.GetString` over the body, and `GenerateData` produces the outgoing body by running `GetBytes` over that same string. This is only safe when decoding and encoding are exact inverses, and they are not. On .NET 8 the default encoding is UTF-8, and a byte sequence that is not valid there becomes U+FFFD. From that moment the original value is gone from the object.

Take a three-byte body of 4F 4B FF. Today `ResultString` becomes "OK" followed by U+FFFD, and `GenerateData` yields 4F 4B EF BF BD, five bytes instead of three. A body of FF FE turns into two replacement characters and goes out as six bytes. With the new lines both bodies come out of `GenerateData` exactly as they arrived, while `ResultString` still shows the same text as before. A plain body such as 4F 4B reads as "OK" and is sent as 4F 4B either way.

The remedy is to keep the body bytes next to the text. I considered switching to an encoding that maps every byte to one character, which would make the round trip exact without extra state. That would change what `ResultString` returns for every non-ASCII result that is valid UTF-8 today, so existing readers would suddenly see garbled text. Keeping both forms leaves the text alone and fixes only the loss.

Two representations need a rule for which one counts, and mine is that the last assignment wins. Setting `ResultString` drops the stored bytes, so a message that was received and then given a new text sends that new text, as it does now. Setting `ResultBytes` stores the bytes and derives the text from them. A small flag records whether raw bytes are held, because an empty array alone cannot tell an empty body from no stored body. When the flag is off, `ResultBytes` encodes the current text, so a message composed from a string generates the same data as before.

In `Initialize` I keep the decoding call first, with the same offset and length, and copy the bytes only afterwards. If the frame is shorter than `Size` promises, `GetString` still throws its usual exception before anything on this class's own fields has changed. Copying first would surface a different exception from the array copy instead. The body has to be copied rather than referenced, since the caller owns `frame` and may well reuse it as a receive buffer.

Array ownership matters elsewhere too. `GenerateData` hands out a fresh array today, and a caller is free to write into it, so the `ResultBytes` getter returns a copy and its setter takes one. The stored array is therefore never altered in place, which lets a clone share it safely. In `Clone` I copy the three fields directly instead of going through the properties, because assigning `ResultString` there would switch the flag off and make the outcome depend on initializer order.

Null handling stays where it is. Assigning null to `ResultString` is still accepted, and the failure still comes from `GetBytes` when data is generated, because nothing is encoded in the setter. A null given to `ResultBytes` fails in the decoding call before any field is touched, so the message keeps its previous content.

The JSON form should carry what it carries now, so the new property gets `JsonIgnore`, the attribute this class already uses. The consequence is that a message rebuilt from JSON has only its text, and bytes lost in decoding are not recovered by that route. I accept that, since adding a field could upset whoever reads the saved form. The message factory constructs this class with an id of zero and a header flag, and that constructor is untouched. The size written into an outgoing header is probably taken from the generated data, which is worth confirming because the length now differs for bodies that used to grow.

Tests should pin the 4F 4B FF body through `Initialize` and `GenerateData`, with and without a header, and again through a clone. They should also check that assigning text after receiving sends the text, that writing into the source frame or a returned array leaves the message unaffected, that an empty body stays empty, and that the serialized JSON has no additional member.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 using LORVINOR.VsxProtocolDriver.Types;
@@ -9,10 +10,42 @@
     /// </summary>
     public class VsxResultDataMessage : VsxMessageBase, IVsxResultData, IVsxData
     {
+        private string _resultString = string.Empty;
+
+        // Body bytes as received or assigned, valid only while _hasRawBytes is true.
+        // The array is never modified in place, so clones may share it.
+        private byte[] _rawBytes = Array.Empty<byte>();
+        private bool _hasRawBytes;
+
         /// <summary>
-        /// Result judgement.
+        /// Result judgement. Assigning a text replaces the bytes held by <see cref="ResultBytes"/>.
         /// </summary>
-        public string ResultString { get; set; } = string.Empty;
+        public string ResultString
+        {
+            get => _resultString;
+            set
+            {
+                _resultString = value;
+                _rawBytes = Array.Empty<byte>();
+                _hasRawBytes = false;
+            }
+        }
+
+        /// <summary>
+        /// Result judgement as the exact bytes of the message body. Reading returns a copy.
+        /// Assigning also updates <see cref="ResultString"/> with the decoded text.
+        /// </summary>
+        [JsonIgnore]
+        public byte[] ResultBytes
+        {
+            get => _hasRawBytes ? (byte[])_rawBytes.Clone() : System.Text.Encoding.Default.GetBytes(_resultString);
+            set
+            {
+                _resultString = System.Text.Encoding.Default.GetString(value);
+                _rawBytes = (byte[])value.Clone();
+                _hasRawBytes = true;
+            }
+        }
 
         public VsxResultDataMessage(ushort id, bool hasHeader = true) : base(id, hasHeader)
         {
@@ -31,7 +64,12 @@
             base.Initialize(frame);
             // With a header, Size bytes are read. Without one, HeaderOffset is 0 and the whole
             // frame is decoded, as UTF-8 on .NET 8.
-            ResultString = System.Text.Encoding.Default.GetString(frame, HeaderOffset, HeaderOffset > 0 ? Size : frame.Length);
+            int length = HeaderOffset > 0 ? Size : frame.Length;
+            ResultString = System.Text.Encoding.Default.GetString(frame, HeaderOffset, length);
+            // Decoding can lose bytes that are not valid text, so the body is kept as well.
+            _rawBytes = new byte[length];
+            Buffer.BlockCopy(frame, HeaderOffset, _rawBytes, 0, length);
+            _hasRawBytes = true;
         }
 
         /// <summary>
@@ -39,8 +77,8 @@
         /// </summary>
         public override void GenerateData(out byte[] data, out ushort typeCode)
         {
-            // The body is only the string bytes, with no terminator.
-            data = System.Text.Encoding.Default.GetBytes(ResultString);
+            // The body is only the result bytes, with no terminator. Received bytes go out unchanged.
+            data = ResultBytes;
             typeCode = VsxTypeCode.ResultData;
         }
 
@@ -52,7 +90,9 @@
         {
             _cloneMessage = new VsxResultDataMessage(Status, HeaderOffset > 0)
             {
-                ResultString = ResultString
+                _resultString = _resultString,
+                _rawBytes = _rawBytes,
+                _hasRawBytes = _hasRawBytes
             };
             CloneHeader();
             return _cloneMessage;
